The cross section can estimate stress only from axial force and the two bending moments. Shear forces and torque have no place in it, so a short beam, a bracket or a member in torsion can look unstressed while it is close to failing. We want each shape to know its resistance to shear along both local axes and to torsion, and to give a peak shear stress and a combined von Mises stress from all six member forces. Sections given only by constants need sensible assumed values, and a way to supply the real ones. Existing results must stay as they are.

The present estimate is Stress(n, my, mz), which adds |n|/A, |my|/Wyy and |mz|/Wzz. That is a normal stress and nothing else. A beam element carries six forces, and the other three, two shears and a torque, cannot even be passed in. Whoever calls this for a short, heavily loaded member gets a number that is correct for what it covers and misleading for the member as a whole.

The need is easy to see with a solid rectangle, 0.1 wide and 0.2 high, under a pure shear force of 10 kN along z. With no axial force and no moment, Stress returns 0. The elastic peak shear in that section is 1.5 times the mean, so 750 kPa on an area of 0.02, and the von Mises equivalent is about 1.3 MPa. The section has all the dimensions required to say so, but no constant that expresses it.

So the first thing I need is three more section constants: a shear area along y, one along z, and a torsion modulus. They belong beside Area, Iyy, Izz and Jxx as plain public fields, because those are set shape by shape as well. I call them ShearAreaY, ShearAreaZ and Wxx, the last one following the W naming that Stress already uses for the bending moduli.

I considered computing shear simply as force over Area inside one method, which would touch no shape at all. That is too far off to be useful. For an I beam 0.2 high and 0.1 wide, with 0.01 flanges and a 0.006 web, Area is 0.00308, but the vertical shear runs almost entirely in the web. At 50 kN the mean is about 16 MPa, while the peak at mid-height is about 47 MPa. Only the shape method knows where the material sits, so the constant has to be set there.

The formula I use is the standard one, peak stress equal to V·Q/(I·b), so the shear area is I·b/Q. Here Q is the first moment of half the section about the neutral axis and b is the width of material cut there. A small helper, ShearArea, holds it, and goes through Ratio so that an empty section yields 0 instead of a NaN. For the I beam above, Iyy is about 2.098e-5 and Q about 1.193e-4, which gives a shear area along z of about 0.001055, close to the bare web area of 0.00108, as it should be.

The circular case works out well because one expression serves both extremes. With an inner radius of zero, I·b/Q reduces to three quarters of the area, the textbook value for a solid circle, and as the wall gets thin it tends to one half. A solid circle therefore needs no separate treatment, and CircSolid presumably passes through the same place. Torsion is exact here: Jxx over the outer radius.

For shear along y in the I beam, the cut at the centre would run through the full height of the web, where the stress drops, so the peak is in the flanges beside the web. I take the flanges as if they ran through undisturbed, which makes Q per unit of thickness width²/8. This slightly overstates the stress, and it stays sensible when the web is as wide as the flange: Izz then becomes that of a full rectangle and the result is two thirds of its area. Using the exact position at the web face would give a Q of zero in that limit and would quietly drop the shear.

Torsion differs by kind of wall. In the open I profile the peak is in the thickest part, so Wxx is Jxx over the larger of t1 and t2. In the closed rectangular tube Jxx already comes from Bredt's formula, and the matching modulus is twice the enclosed midline area times the thickness. For the solid rectangle I use the usual approximation a·b²/(3 + 1.8·b/a). For a square it gives side³/4.8, or about 0.208 times the cube of the side, which agrees with the known coefficient.

Generic is the awkward one, since it receives constants and no shape. It already sets width and height to the square root of the area, so I stay with that square: two thirds of the area for shear, and Jxx over the distance from the centre to the corner for torsion. With area 0.01 and jxx 1.41e-5 that gives a Wxx of about 1.99e-4, a little below the 2.08e-4 of a real square, so the torsion error is on the safe side. The shear assumption would be optimistic for an I profile entered this way, which is why a second Generic accepts the true shear areas and torsion modulus. Leaving the fields at zero would be worse, because Ratio treats a zero modulus as no stress.

On top of the constants sit two methods. ShearStress(vy, vz, mx) adds the three contributions in absolute value, in the same manner as Stress. VonMises(n, vy, vz, mx, my, mz) combines the two as √(σ² + 3τ²). Bending peaks at the outer fibre and transverse shear mostly at the neutral axis, so treating them as coincident overstates a mixed case. That fits an estimate which already adds both bending terms, and I say it in the comment so nobody takes it for an exact result.

The argument order follows the beam's degrees of freedom: translation along x, y, z, then rotation about the same axes. In the stiffness assembly, axial stiffness sits at 0, torsion at 3, Izz couples 1 with 5 and Iyy couples 2 with 4, so a force vector can be handed over in its natural order. Mixing up vy and vz is the likeliest mistake here, since vz goes with my, and a fixed, documented order helps against it.

I leave Stress untouched instead of widening it. Callers who use its three arguments today get the same figure, and the von Mises value for a case without shear or torque is √(σ²), the same number again. The stiffness code reads Area, Iyy, Izz and Jxx, and none of those assignments change, so deflections should not move. The field comment also warns that these are areas for peak stress, not the shear areas of Timoshenko beam theory, because the two are easily confused.

Two limits are worth stating. If an I beam is given a web of zero thickness, its shear area along z is 0 and Ratio then contributes nothing for vz, just as it does now for a zero modulus. And since the class is partial and has a derived class in the Rhino project, I still have to check that neither already declares a member with one of the new names.

Tests should pin the constants against hand values: two thirds of the area in both directions for a solid rectangle, three quarters for a solid circle, and a ratio near one half for a thin pipe. For the 0.1 by 0.2 rectangle, a vz of 10 kN should give a shear stress of 750 kPa and a von Mises stress near 1.3 MPa, and a torque of 1 kNm about 1.95 MPa of shear. One more case should check that VonMises equals Stress when vy, vz and mx are zero, and another that reversed signs change nothing. For Generic, the longer form should keep the supplied values while the short form falls back on the square.

@@ -17,6 +17,17 @@
         public double Izz;
         public double Jxx;
 
+        /// <summary>
+        /// Shear areas [m²] along y and z: the shear force divided by its area is the peak shear
+        /// stress of the section, not the mean one. They are meant for stresses only and are not
+        /// the shear areas of Timoshenko beam theory.
+        /// </summary>
+        public double ShearAreaY;
+        public double ShearAreaZ;
+
+        /// <summary>Torsion modulus [m³]: the torque divided by it is the peak shear stress of uniform torsion.</summary>
+        public double Wxx;
+
         /// <summary>Outer width (y) and height (z); for circles both are the outer diameter.</summary>
         public double Width;
         public double Height;
@@ -49,9 +60,41 @@
             return Ratio(n, Area) + Ratio(my, Wyy) + Ratio(mz, Wzz);
         }
 
+        /// <summary>
+        /// Largest shear stress estimate [Pa] under shear forces vy, vz and torque mx:
+        /// |vy|/ShearAreaY + |vz|/ShearAreaZ + |mx|/Wxx.
+        /// </summary>
+        public double ShearStress(double vy, double vz, double mx)
+        {
+            return Ratio(vy, ShearAreaY) + Ratio(vz, ShearAreaZ) + Ratio(mx, Wxx);
+        }
+
+        /// <summary>
+        /// Von Mises stress estimate [Pa] under all six member forces, in the order of the beam's
+        /// degrees of freedom: √(σ² + 3τ²), with σ from Stress and τ from ShearStress.
+        /// The two peaks may lie at different points of the section; taking them at one point
+        /// errs on the safe side.
+        /// </summary>
+        public double VonMises(double n, double vy, double vz, double mx, double my, double mz)
+        {
+            double sigma = Stress(n, my, mz);
+            double tau = ShearStress(vy, vz, mx);
+            return Math.Sqrt(sigma * sigma + 3 * tau * tau);
+        }
+
         static double Ratio(double f, double w)
         {
             return w > 0 ? Math.Abs(f) / w : 0;
+        }
+
+        /// <summary>
+        /// Shear area I·b/Q, from the peak shear stress V·Q/(I·b): i is the second moment of area,
+        /// b the width of material cut at the neutral axis and q the first moment of the half
+        /// section on one side of it. 0 for an empty section.
+        /// </summary>
+        static double ShearArea(double i, double b, double q)
+        {
+            return Ratio(i * b, q);
         }
 
         /// <summary>Section given by its constants only (nothing to draw: width and height are from the area).</summary>
@@ -64,6 +107,21 @@
             Iyy = iyy;
             Izz = izz;
             Jxx = jxx;
+            // No shape is known: shear as in the square of the same area, torsion taken to its corner.
+            ShearAreaY = ShearAreaZ = 2 * area / 3;
+            Wxx = Ratio(jxx, Width / Math.Sqrt(2));
+        }
+
+        /// <summary>
+        /// Section given by its constants, with the shear areas and the torsion modulus known too.
+        /// Prefer this for profiles such as I beams, where the shear is carried by a small part of the area.
+        /// </summary>
+        public void Generic(double area, double iyy, double izz, double jxx, double shearAreaY, double shearAreaZ, double wxx)
+        {
+            Generic(area, iyy, izz, jxx);
+            ShearAreaY = shearAreaY;
+            ShearAreaZ = shearAreaZ;
+            Wxx = wxx;
         }
 
         public void CircHollow(double innerRadius, double outerRadius, int segments)
@@ -78,6 +136,10 @@
             Area = Math.PI * (outerRadius * outerRadius - ri * ri);
             Iyy = Izz = Math.PI * r4 / 4;
             Jxx = Math.PI * r4 / 2;
+            // 3/4 of the area for a solid circle, towards 1/2 for a thin wall.
+            double q = 2 * (Math.Pow(outerRadius, 3) - Math.Pow(ri, 3)) / 3;
+            ShearAreaY = ShearAreaZ = ShearArea(Iyy, 2 * T1, q);
+            Wxx = Ratio(Jxx, outerRadius);
         }
 
         public void CircSolid(double radius, int segments)
@@ -101,6 +163,13 @@
             Iyy = (width * Math.Pow(height, 3) - (width - t2) * Math.Pow(hw, 3)) / 12;
             Izz = (2 * t1 * Math.Pow(width, 3) + hw * Math.Pow(t2, 3)) / 12;
             Jxx = (2 * width * Math.Pow(t1, 3) + hw * Math.Pow(t2, 3)) / 3;
+            // Along y the flanges carry the shear: b and Q are per unit of their thickness,
+            // as if the web did not widen the cut.
+            ShearAreaY = ShearArea(Izz, 1, width * width / 8);
+            // Along z the peak is in the web at mid-height.
+            ShearAreaZ = ShearArea(Iyy, t2, (width * height * height - (width - t2) * hw * hw) / 8);
+            // Open profile: the thickest part has the largest torsion stress.
+            Wxx = Ratio(Jxx, Math.Max(t1, t2));
         }
 
         /// <summary>Rectangular tube; a wall of half the smaller side or more gives the solid rectangle.</summary>
@@ -123,6 +192,11 @@
             Izz = (height * Math.Pow(width, 3) - hi * Math.Pow(wi, 3)) / 12;
             // Bredt: J = 4 Am² t / perimeter of the wall's midline.
             Jxx = 4 * wm * wm * hm * hm * thickness / (2 * (wm + hm));
+            // The two walls parallel to the force are cut at the neutral axis.
+            ShearAreaY = ShearArea(Izz, 2 * thickness, (height * width * width - hi * wi * wi) / 8);
+            ShearAreaZ = ShearArea(Iyy, 2 * thickness, (width * height * height - wi * hi * hi) / 8);
+            // Bredt again: the shear flow is T / (2 Am).
+            Wxx = 2 * wm * hm * thickness;
         }
 
         public void RectangleSolid(double width, double height)
@@ -136,6 +210,10 @@
             Iyy = width * Math.Pow(height, 3) / 12;
             Izz = height * Math.Pow(width, 3) / 12;
             Jxx = a > 0 ? a * Math.Pow(b, 3) * (1.0 / 3 - 0.21 * b / a * (1 - Math.Pow(b / a, 4) / 12)) : 0;
+            // Parabolic shear over the depth: the peak is 3/2 of the mean.
+            ShearAreaY = ShearAreaZ = 2 * Area / 3;
+            // Largest torsion stress, at the middle of the longer side a: T (3 + 1.8 b/a) / (a b²).
+            Wxx = a > 0 ? a * b * b / (3 + 1.8 * b / a) : 0;
         }
 
         public void SqrHollow(double side, double thickness)
